The two expansion ratio tables define exactly five rows. When the product reports fewer positions, the getters fail with the generic ArgumentException from the array copy, which names neither the table nor the counts. When it reports more, the extra rows are silently null. Both tables should instead throw an InvalidOperationException that names the table and both counts whenever the counts differ.

Both `ExpansionRatioByPosition` and `TelecoilExpansionRatioByPosition` allocate a jagged array with `NumberOfPositionsForThisProduct()` slots and copy a five-row literal into it with `CopyTo`. The same pattern sits in the flat LLNR getters, but there a trailing zero has a meaning: the comment on `LLNREnableByPosition` says it means LLNR is off. A jagged table has no such fallback. A missing slot is a null row of 24 ratios, and the base will probably dereference it when it writes that position. So these two tables are only well defined when the position count is exactly five.

Under the present lines, a count of 4 makes `CopyTo` throw an ArgumentException about the destination array being too short. It says nothing about which table or product is involved. A count of 6 returns an array whose sixth entry is null. That error only surfaces later, far from the cause, when someone selects position 5. With the new lines, 4 and 6 both throw an InvalidOperationException whose text reads, for example, "TeslaGen224QuietGainReductionAdjustment.ExpansionRatioByPosition defines 5 position rows, but NumberOfPositionsForThisProduct() returns 6." followed by a sentence explaining that every position needs exactly one row. For a count of 5 both getters return the same five rows as today.

I put the check in one small private helper that both getters call with `nameof` of the property and the row literal. I prefer that to repeating a length test before each `CopyTo`, because the message then stays identical for both tables. Once the lengths are known to match, the helper can return the fresh literal directly. It is allocated on every call, just as the copied array was, so callers still get a new array each time. Extending this to the flat LLNR getters is tempting, but the shortfall is their only failure there, and their trailing zeros are deliberate. Making them throw on larger counts would change the documented behaviour, so I leave them alone. InvalidOperationException fits better than ArgumentException because nothing was passed in; the object's own configuration disagrees with its table.

`GetType().Name` puts the concrete type's name in the message, so a subclass that inherits these tables reports itself correctly. Both builders that construct this adjustment keep working unchanged as long as their products report five positions. The file header claims every getter copies five literals into a position-sized array. That is no longer true of the expansion tables, so I amend it to say they throw on any other count.

A test should override or stub the position count to 4, 5 and 6. At 5 it checks that both tables return five rows, with the telecoil row 4 still falling from 0.3 to 0.15. At 4 and 6 it checks that InvalidOperationException is thrown and that the message contains the property name and both numbers.

@@ -3,8 +3,10 @@
  * OnParentSet and, on each position change, writes the entries for the new position to the
  * instrument. Position 0 is neutral. Positions 1 to 4 enable LLNR, with deeper channel attenuation
  * on standard devices (channel 1 goes down to -14) than on others (down to -6). Telecoil
- * attenuation, AHL slopes and expansion ratios do not depend on device type. Each getter allocates
- * a fresh array of NumberOfPositionsForThisProduct entries and copies five literals to its start.
+ * attenuation, AHL slopes and expansion ratios do not depend on device type. Each LLNR getter
+ * allocates a fresh array of NumberOfPositionsForThisProduct entries and copies five literals to
+ * its start. The expansion ratio tables hold five rows and throw InvalidOperationException when
+ * the product reports any other number of positions, since a missing row has no neutral meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +123,14 @@
         {
             get
             {
-                var expansionRatioByPosition = new double[NumberOfPositionsForThisProduct()][];
                 // Five uniform 24-entry rows fall from 1.0 to 0.4 as the position rises.
-                new[] {
+                return ToPositionTable(nameof(ExpansionRatioByPosition), new[] {
                     Enumerable.Repeat(1.0, 24).ToArray(),
                     Enumerable.Repeat(0.85, 24).ToArray(),
                     Enumerable.Repeat(0.7, 24).ToArray(),
                     Enumerable.Repeat(0.6, 24).ToArray(),
                     Enumerable.Repeat(0.4, 24).ToArray()
-                }.CopyTo(expansionRatioByPosition, 0);
-                return expansionRatioByPosition;
+                });
             }
         }
 
@@ -138,20 +138,36 @@
         {
             get
             {
-                var telecoilExpansionRatioByPosition = new double[NumberOfPositionsForThisProduct()][];
                 // Rows 0 to 3 are uniform. Row 4 is the only non-uniform row: it falls from 0.3
                 // over its first entries to 0.15 for the last fourteen.
-                new[] {
+                return ToPositionTable(nameof(TelecoilExpansionRatioByPosition), new[] {
                     Enumerable.Repeat(1.0, 24).ToArray(),
                     Enumerable.Repeat(0.7, 24).ToArray(),
                     Enumerable.Repeat(0.4, 24).ToArray(),
                     Enumerable.Repeat(0.3, 24).ToArray(),
                     new double[24] { 0.3, 0.3, 0.275, 0.25, 0.225, 0.2, 0.2, 0.2, 0.2, 0.2, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15 }
-                }.CopyTo(telecoilExpansionRatioByPosition, 0);
-                return telecoilExpansionRatioByPosition;
+                });
             }
         }
 
         #endregion Protected Properties
+
+        #region Private Methods
+
+        private double[][] ToPositionTable(string tableName, double[][] rowsByPosition)
+        {
+            int numberOfPositions = NumberOfPositionsForThisProduct();
+            if (numberOfPositions != rowsByPosition.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} defines {2} position rows, but NumberOfPositionsForThisProduct() returns {3}. " +
+                    "Every position needs exactly one row; fewer positions would drop rows and more would leave null rows.",
+                    GetType().Name, tableName, rowsByPosition.Length, numberOfPositions));
+            }
+
+            return rowsByPosition;
+        }
+
+        #endregion Private Methods
     }
 }
